Code inside the tray process can subscribe to UserLogin on its services object, but the subscription is useless: the class never raises the event and gives the rest of the tray no means to do so. A subscriber waits forever with no error. The tray should be able to announce a login once, from one place, and have it reach every handler on every in-process services object, with that object as sender. Unsubscribing must keep working, and objects nobody subscribed to must not be kept alive. Making the login code send the announcement is separate work.

UserLogin is a plain field-like event today. C# lets only the declaring class invoke such an event, and InternalTrayService never does. An in-process caller can therefore write `services.UserLogin += handler`, get no compile error and no exception, and never hear anything. The class takes the subscription and drops it on the floor, which is worse than refusing it, because the caller has no sign that anything is wrong.

The smallest repair would be an instance method that raises the event. That falls short because of how these objects come into being: the tray's factory hook answers each creation request with `new InternalTrayService()`. There can be several instances at once, each with its own handlers, and the code that knows about a login has no reason to hold any of them. An instance method would reach one object's subscribers and miss the rest. The entry point has to be static and has to know which instances have someone listening.

A static event behind the instance one would also reach everybody, and with less code. I decide against it because of the sender. A handler attached to one services object should receive that object as sender, as it would from any ordinary event, and a shared static delegate list forgets which instance each handler came through. So each instance keeps its own delegate in `userLogin`, and a static list, `loginListeners`, holds the instances that have one. `AnnounceUserLogin` walks the list and calls each delegate with its own service as sender.

A static list raises the question of lifetime. If the constructor registered every instance, every services object ever made would stay in memory. Instead the `add` accessor registers the instance only when its delegate goes from null to non-null, and `remove` takes it out when the delegate is null again. An object nobody subscribes to is never listed. One with a handler does stay alive until that handler is removed, which is a real difference from today. I want that, though: a caller may subscribe and then let go of the services reference, and with weak references its handler would silently stop working after a collection. Short-lived subscribers now have to unsubscribe, and the comment on the event says so.

Take two services, `a` and `b`, with one handler each. Under the present declaration neither handler can run, whatever the tray does. With the new code, `AnnounceUserLogin(e)` calls the handler on `a` with `a` as sender and then the one on `b` with `b` as sender, both receiving the same `e`. If `a` subscribes the same handler twice, `a` is still listed once, since only the first subscription finds the delegate null, and the handler runs twice, as normal delegate combination implies. Removing it once leaves `a` listed with one call remaining; removing it again takes `a` off the list.

The edge cases in the accessors are mild. Adding a null handler to an empty event leaves the delegate null, so the second half of the condition stops the instance from being listed with nothing to call. Removing a handler that was never attached leaves the delegate as it was, and if that is null, `List.Remove` on an absent item simply returns false. Both cases stay as harmless as they are with a field-like event.

Threading needs some care, since subscribers and the login code probably run on different threads. A custom accessor loses the synchronisation the compiler supplies for a field-like event, so both accessors take `loginLock`, which also guards the list. The announcement copies the list under the lock and calls handlers after releasing it, so a handler may subscribe or unsubscribe without disturbing the loop and slow handlers do not block other threads. If one handler detaches the last handler of a service later in the copy, that service's delegate reads as null and is skipped.

Handlers run on the announcing thread, and an exception from one propagates to the caller and stops the remaining calls, just as an ordinary multicast event behaves. I keep that rather than swallow failures here, because this class has no sensible place to report them. The method is `internal`, which suits a class that is itself internal, and callers of the event need no change because its name and type are untouched. The login code still has to call the new method; where that call belongs has to be checked separately, and until it exists subscribers stay as silent as they are now.

Tests should pin the behaviour that is easy to break. Two services with a handler each are both called once, with the right sender and the same argument object. A handler that has been removed is not called. A handler attached twice and removed once is called once. A handler that unsubscribes itself while being called does not prevent the next service from hearing the login. The argument is only passed along, so a test can even pass null for it if building a real one proves awkward.

@@ -2,9 +2,11 @@
  * Gives in-process code the tray's services. The policy and account properties read
  * SessionManager's current session on every get. The other service properties each build a new
  * object per get. Code that holds an ITrayServices gets an address book getter that throws
- * NotSupportedException.
+ * NotSupportedException. AnnounceUserLogin raises UserLogin on every instance that has a
+ * handler, so the code that sees a login needs no reference to the services it informs.
  */
 using System;
+using System.Collections.Generic;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Obrabex.Sdx.Common;
 using Obrabex.Sdx.ZendaVia;
@@ -15,6 +17,14 @@
 {
     class InternalTrayService : ITrayServices
     {
+        // Guards loginListeners and changes to every instance's userLogin.
+        private static readonly object loginLock = new object();
+
+        // Only services with at least one UserLogin handler are held here.
+        private static readonly List<InternalTrayService> loginListeners = new List<InternalTrayService>();
+
+        private EventHandler<UserLoginEventsArgs> userLogin;
+
         public DEMPolicy DEMPolicy
         {
             // FindAndDecode runs on each read, so callers see the session's current policies.
@@ -62,7 +72,32 @@
             get { return new Ipc.CredentialCache(); }
         }
 
-        public event EventHandler<UserLoginEventsArgs> UserLogin;
+        /// <summary>
+        /// Raised by AnnounceUserLogin. A service stays referenced while it has a handler, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<UserLoginEventsArgs> UserLogin
+        {
+            add
+            {
+                lock (loginLock)
+                {
+                    bool wasEmpty = userLogin == null;
+                    userLogin += value;
+                    if (wasEmpty && userLogin != null)
+                        loginListeners.Add(this);
+                }
+            }
+            remove
+            {
+                lock (loginLock)
+                {
+                    userLogin -= value;
+                    if (userLogin == null)
+                        loginListeners.Remove(this);
+                }
+            }
+        }
 
         public ContactCollection AddressBook
         {
@@ -72,6 +107,27 @@
         public IApplication Application
         {
             get { return new ApplicationIpc(); }
+        }
+
+        /// <summary>
+        /// Tells every UserLogin handler in this process about a login. Handlers run on the
+        /// calling thread and get the service they subscribed to as the sender.
+        /// </summary>
+        internal static void AnnounceUserLogin(UserLoginEventsArgs e)
+        {
+            InternalTrayService[] listeners;
+            lock (loginLock)
+            {
+                listeners = loginListeners.ToArray();
+            }
+
+            // The lock is released here, so handlers are free to subscribe or unsubscribe.
+            foreach (InternalTrayService service in listeners)
+            {
+                EventHandler<UserLoginEventsArgs> handler = service.userLogin;
+                if (handler != null)
+                    handler(service, e);
+            }
         }
 
 		/// <summary>
